The picture count for a theme leaves out every picture that belongs to a video. Pictures attached to a video of one of the theme's questions are not counted, and neither are the videos' preview pictures. Any total built on this count, such as a download or progress figure, therefore comes out too low for themes with videos. I would like to be able to ask for the count with video pictures included. Asking the way callers do today must keep returning exactly the current number, so nothing that relies on it shifts.

GetAnzahlAlleBilder builds one query over Bild. It LEFT JOINs three subqueries, and each one lists the ids of one kind of parent inside the theme: questions, answers and theories. A Bild row is counted when one of those joins matches. The comment above the query already says that pictures attached only to a video are not counted. Preview pictures are also left out, because a video points at its preview through vorschaubild_id. Such a Bild row need not carry any of the three parent columns that the query looks at. So the count is short for any theme whose questions have videos.

GetFrageId shows how a video hangs off the data: it joins Video on b.video_id and reads v.frage_id. A video belongs to a question, so the theme's videos are the videos whose frage_id is one of the theme's questions. GetVorschauBild looks a preview up by Bild.obj_id = video.vorschaubild_id, and that gives me the second link to follow.

I cannot just widen the existing method. It is almost certainly declared on IBildAccess with the signature (string themaId), and callers probably reach it through the service lookup. Changing the result for them would move every number that depends on it. An optional parameter does not work either, because a method with an optional bool no longer implements the interface member that takes a single string. So I add an overload GetAnzahlAlleBilder(string themaId, bool mitVideoBildern), and the existing method delegates to it with false. Putting the overload on IBildAccess as well is a separate step in the interface file. Until then it can only be reached through a BildAccess reference.

Inside the query I add two more LEFT JOIN subqueries after ids_th. The first, ids_v, lists the obj_id of every video whose question lies in the theme, and it is joined on b.video_id. The second, ids_vb, lists the vorschaubild_id values of those same videos, and it is joined on b.obj_id. The WHERE clause gains one branch: `OR (? = 1 AND (ids_v.video_id IS NOT NULL OR ids_vb.bild_id IS NOT NULL))`. I bind the flag as mitVideoBildern ? 1 : 0 instead of passing the bool. That way the comparison with 1 does not depend on how the binding layer turns a bool into a value. The themaId now appears five times, followed by the flag, which matches the order of the placeholders in the text: the five subqueries come first and the WHERE comes last.

Another option is to build two different SQL strings depending on the flag. I prefer one statement with a switched branch. The count logic stays in one place, the parameter list stays fixed, and nobody has to keep two nearly identical queries in sync. The cost is two extra joins on every call, even when the flag is off. The theme filter in each subquery keeps them small, so I accept that.

The main risk is that the extra joins multiply rows, since COUNT(b.obj_id) counts joined rows and not distinct pictures. ids_v lists video obj_ids, which are probably primary keys and therefore unique, so each Bild matches at most one row there. ids_vb is different. Two videos could share one preview picture, and then the same bild id would appear twice and double the row. That is why its subquery uses SELECT DISTINCT. Videos without a preview put a NULL into ids_vb, and NULL never equals b.obj_id, so that row is harmless. Each join adds at most one row per Bild, so with the flag off the result is exactly today's count. With the flag on, a picture that has both a frage_id and a video_id is still counted once.

Here is an example. Theme T has question F1, and F1 has video V1 with vorschaubild_id B9. B1 is a Bild with only video_id = V1, B9 has no parent columns set, and B2 has frage_id = F1. Today GetAnzahlAlleBilder("T") returns 1, counting only B2. With the new lines, GetAnzahlAlleBilder("T") and GetAnzahlAlleBilder("T", false) both return 1. GetAnzahlAlleBilder("T", true) returns 3: B2 through ids_f, B1 through ids_v and B9 through ids_vb. If a second video V2 of F1 also used B9 as its preview, the result with the flag would still be 3 thanks to the DISTINCT.

Pictures attached to a theory, or to a video that belongs to no question, are outside this change. Videos are linked to the theme only through their question. A video without a frage_id cannot be placed in a theme by the columns this query already uses, so those pictures stay uncounted in both modes.

The comment above the query has to change, since it says the themaId is bound three times and that pictures attached only to a video are not counted. The file header, which describes what GetAnzahlAlleBilder does, gets a short note on the option. Tests should cover these cases on a small in-memory database: the single-argument call and the false call return the same number as before, a video picture and a preview picture are each counted once with the flag set, a preview shared by two videos is counted once, and a picture with both frage_id and video_id is counted once in either mode.

@@ -3,7 +3,8 @@
  * question, an answer, a video or a theory. GetBild matches a parent id against each of these
  * columns. GetFrageId resolves the owning question through the answer or the video when frage_id
  * is empty. Each sync change marks that question as updated through IFrageAccess, and
- * GetAnzahlAlleBilder counts the pictures reachable from one theme.
+ * GetAnzahlAlleBilder counts the pictures reachable from one theme, optionally including the
+ * pictures and preview pictures of the videos of the theme's questions.
  */
 using System;
 using System.Linq;
@@ -96,10 +97,17 @@
 
         public int GetAnzahlAlleBilder(string themaId)
         {
+            return GetAnzahlAlleBilder(themaId, false);
+        }
+
+        public int GetAnzahlAlleBilder(string themaId, bool mitVideoBildern)
+        {
             // Each LEFT JOIN subquery lists the ids of one kind of parent in the theme, and the
-            // same themaId is bound three times. A picture is counted when its question, answer or
-            // theory id appears in one of these lists, so pictures attached only to a video are
-            // not counted.
+            // same themaId is bound five times. A picture is counted when its question, answer or
+            // theory id appears in one of these lists. Pictures attached to a video of one of the
+            // theme's questions, and those videos' preview pictures, are only counted when
+            // mitVideoBildern is set; the last parameter switches that branch of the WHERE clause.
+            // The preview ids are DISTINCT so a preview shared by two videos is counted once.
             return DbExecuteScalar<int>(
                 @"SELECT COUNT(b.obj_id)
                 FROM Bild b
@@ -125,7 +133,24 @@
                     INNER JOIN theorie th on th.thema_id = t.obj_id   
                     WHERE t.obj_id = ?
                 ) ids_th ON ids_th.theorie_id = b.theorie_id
-                WHERE ids_f.frage_id IS NOT NULL OR ids_a.antwort_id IS NOT NULL OR ids_th.theorie_id IS NOT NULL", themaId, themaId, themaId);
+                LEFT JOIN
+                (
+                    SELECT v.obj_id AS video_id
+                    FROM thema t
+                    INNER JOIN frage f on f.thema_id = t.obj_id
+                    INNER JOIN video v on v.frage_id = f.obj_id
+                    WHERE t.obj_id = ?
+                ) ids_v ON ids_v.video_id = b.video_id
+                LEFT JOIN
+                (
+                    SELECT DISTINCT v.vorschaubild_id AS bild_id
+                    FROM thema t
+                    INNER JOIN frage f on f.thema_id = t.obj_id
+                    INNER JOIN video v on v.frage_id = f.obj_id
+                    WHERE t.obj_id = ?
+                ) ids_vb ON ids_vb.bild_id = b.obj_id
+                WHERE ids_f.frage_id IS NOT NULL OR ids_a.antwort_id IS NOT NULL OR ids_th.theorie_id IS NOT NULL
+                    OR (? = 1 AND (ids_v.video_id IS NOT NULL OR ids_vb.bild_id IS NOT NULL))", themaId, themaId, themaId, themaId, themaId, mitVideoBildern ? 1 : 0);
         }
         
     }
